Greta and the sea trader prefab each set up their interlocutor by hand. Both spell out the same two private fields and repeat the "start_trade()" conversation string, so the two traders can quietly drift apart. Traders should be set up in one place, with only their names differing.

Two spots configure an InterlocutorInstaller today. Greta's setup in CreateObjects and CreateSeaTraderPrefab both fetch the component and chain Set("_name", ...) and Set("_conversation", "start_trade()"). The only difference is the name, "Greta" or "Sea Trader". The conversation literal and both reflective field names appear twice. If either one is ever mistyped, the trader silently gets no trade conversation. If the conversation ever changes, one copy can easily be missed.

I want a small private helper next to CreateSeaTraderPrefab. It takes the GameObject and the display name, and it sets both fields with the shared "start_trade()" conversation. Both call sites then become one call. Greta is held as an ObjectContainer, so her call passes Greta.gameObject. The prefab call passes the GameObject it already has.

I considered folding this into Trader(), which already gathers the inventory, equipment and statistics installers for every trader. But Trader() also builds the player, whose root carries InteractionInstaller and no InterlocutorInstaller, so it cannot always set an interlocutor. I also considered having the helper add the component itself. That would mean pulling typeof(InterlocutorInstaller) out of the Root call and the prefab's constructor, which spreads the change further than the duplication justifies. The helper only fetches the component that is already there.

Nothing observable changes. For Greta, the installer still ends up with _name "Greta" and _conversation "start_trade()". For the sea trader prefab, it still ends up with "Sea Trader" and "start_trade()". The calls run at the same points as before: after Greta's assortment is set, and after Trader(prefab, 500f). Existing tests that talk to Greta through ITraderObjectManager, or that spawn the sea trader, should behave exactly as they do now. A useful check would be that both interlocutors still open a trade when interacted with. The comment describing Greta's conversation as start_trade() remains accurate.

@@ -252,7 +252,7 @@
             // assortment, and her conversation is start_trade().
             Greta = Trader(Root("Greta", typeof(TraderObjectInstaller), typeof(InterlocutorInstaller)), 300f, ("Cloak", 1));
             Greta.GetComponent<TraderObjectInstaller>().Set("_assortmentConfig", VillageAssortment);
-            Greta.GetComponent<InterlocutorInstaller>().Set("_name", "Greta").Set("_conversation", "start_trade()");
+            Interlocutor(Greta.gameObject, "Greta");
 
             // There are two trails. The income trail runs from (100,0,100) to (10,0,10) over 60
             // minutes, and the outcome trail runs from (10,0,10) to (100,0,-60) over 40 minutes.
@@ -291,9 +291,16 @@
             var prefab = new GameObject("Sea Trader", typeof(ObjectContainer), typeof(TraderObjectInstaller), typeof(InterlocutorInstaller));
             // The sea trader has a maximum weight of 500 and no starting items.
             Trader(prefab, 500f);
-            prefab.GetComponent<InterlocutorInstaller>().Set("_name", "Sea Trader").Set("_conversation", "start_trade()");
+            Interlocutor(prefab, "Sea Trader");
             return prefab;
         }
+
+        /// <summary>
+        /// Names the object's InterlocutorInstaller and gives it the start_trade() conversation
+        /// that every trader shares.
+        /// </summary>
+        private static void Interlocutor(GameObject p_object, string p_name) =>
+            p_object.GetComponent<InterlocutorInstaller>().Set("_name", p_name).Set("_conversation", "start_trade()");
 
         private PanelControllerSchemeSO[] CreatePanelSchemes()
         {
